The simulation operation window takes its picture of the project only once, when it opens. Switch names and memos are copied as plain text at that moment, and an ID tab whose control is disabled is collapsed at that moment. If the user renames a signal, edits a memo, or enables or disables an ID while the window stays open, the window keeps showing the old state until it is closed and reopened. The window should follow those settings whenever the user comes back to it. If the tab they were on disappears, they should land on a tab that is still shown.

Today the constructor builds every tab in one pass. For each switch, `NewSwitch` is handed a `CommonData.SignalItem` that it reads once, copying `strName` into `IO_Label.Content` and `strMemo` into `IO_Memo_Label.Content`. The comment on those lines already admits the weakness: the text is copied, not bound, so later changes to the signal are not shown. The ID tabs work the same way. Inside the ID loop, `Common.simMenu.EnableControll[n + 1].Pro == 0` is tested once, and the just-added `TabItem` is set to `Visibility.Collapsed`. Nothing sets it back.

Here is a concrete case. With `EnableControll[3].Pro` at 0 when the window opens, the "ID3" tab is collapsed. If the user then enables that ID while the window stays open, the tab stays hidden, even though its switches were built and are sitting in it. Renaming works the same way. If `signalIN_G[0].strName` goes from one name to another after the window opens, the first CalteVia switch keeps the old text. In both cases the only way to see the new state is to close and reopen the window.

I could bind the labels to the signal instead of copying. That would need `strName` and `strMemo` to be properties that raise change notifications, and binding can't read them if they are plain fields. It also does nothing for the tab visibility. There is a second problem. If the signal arrays, or `m_CommonData` itself, are replaced when a project is reloaded, a binding or a stored reference would keep pointing at the old objects. The same holds if `SignalItem` is a struct, because then the stored value is a copy. So the robust choice is to look the signal up again each time, not to keep the object.

The trigger I want is the window's `Activated` event. A user who edits names or the ID settings elsewhere has to come back to this window to use it, and activation fires exactly then. A timer would re-read for nothing most of the time. Hooking into the editing screens would reach into code outside this class.

To look a signal up again, I need a single mapping from a switch's type, ID and index to its signal. The constructor already spells that mapping out inline: CalteVia_In reads `signalIN_G[i]`, CalteVia_Ether reads `signalEther_G[i]`, TP reads `signalTP_G[i]`, and SiO_In reads `signalIN_N[n][i]`. I pull that into a `GetSignal` method that switches on `UC_Sim_IO.Type`. `NewSwitch` then no longer takes the signal. It takes only type, ID and index, which it already stores on the control as `IO_Type`, `IO_ID` and `IO_Index`. An `ApplyLabels` method reads those back, calls `GetSignal`, and copies name and memo. It is used both when the switch is built and on every refresh. This assumes those three members are readable. They are set through an object initializer, so they are probably ordinary properties or public fields, and reading them back is safe.

I chose this over capturing a lambda per switch. A lambda would close over the `for` loop variable `i`, which C# shares across iterations, so each call site would need a local copy. Reading the values back from the control avoids that trap entirely. `GetSignal` throws `ArgumentOutOfRangeException` for any other type. The window never builds such a switch, and a silent default would hide a mistake. That exception needs `using System`, which also brings in `EventArgs` for the handler.

The window keeps two lists: `m_Switches` holds every built `UC_Sim_IO`, and `m_IdTabs` holds the ID tabs in order, so the entry at position n is the tab headed "ID" + (n + 1). The ID loop still takes the tab from the last entry of `Tab_Operation.Items`, as it does today, but now it records it instead of testing it there. After the loop, the constructor calls `RefreshIdTabs` once and subscribes to `Activated`. `RefreshIdTabs` keeps the existing `EnableControll[n + 1]` indexing. It now sets `Visible` as well as `Collapsed`, so a re-enabled ID comes back.

Moving the visibility test from before the switches are added to after the whole loop changes nothing at construction. Visibility doesn't affect how the switches are built, and `Visible` is already a tab's default. So the window opens exactly as it does now, and a disabled ID's switches are still built.

One edge case comes with making tabs disappear while the window is open. If the selected tab is the one that gets collapsed, the content area would keep showing a tab the user can no longer see in the header row. `RefreshIdTabs` therefore checks `Tab_Operation.SelectedItem`. If it is a `TabItem` that is not visible, it selects index 0. That is the CalteVia tab, which the constructor always adds first and never hides. At construction, `SelectedItem` may still be null, and the null check covers that. The TP value boxes need no refresh: they are bound to `TP_Value` through `DataContext` already. `RUN_Switch` is also untouched.

Three comments need mending. The one in `NewSwitch` that says later changes are not shown is now wrong. The ID loop comment about `EnableControll` belongs with the new method. The file header should say what is re-read on activation. Nothing callers use changes. The constructor signature stays the same, so `new SimOperation(this)` still works, and `NewSwitch` is private. `Resources` is still assigned after construction, and `SimOperation = null` still just drops the window.

A test should pin down a few things. First, open the window with one ID disabled, enable it, raise activation, and check that its tab is `Visible`. Then disable it while it is selected and check that `SelectedIndex` returns to 0. Rename `signalEther_G[1]` and check that the matching switch shows the new name after activation. Finally, replace `MainWindow.m_CommonData` wholesale and check that labels come from the new instance, since `GetSignal` reads through `MainWindow.m_CommonData` each time.

@@ -3,8 +3,11 @@
  * CalteVia tab holds input switches and then Ether switches, all with ID 0. The TP tab holds
  * counter and timer value boxes bound to the simulation data, then TP switches. Each ID then gets
  * its own tab of SiO_In switches. AddTab creates a scrolling tab and returns its panel. NewSwitch
- * and NewValue build each row.
+ * and NewValue build each row. Switch names and memos, and which ID tabs are shown, are read again
+ * from the settings each time the window is activated.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,16 @@
     /// </summary>
     public partial class SimOperation : Window
     {
+        /// <summary>
+        /// 作成した全スイッチ（名前・メモの再表示用）
+        /// </summary>
+        private readonly List<UC_Sim_IO> m_Switches = new List<UC_Sim_IO>();
+
+        /// <summary>
+        /// ID1～8 のタブ（添字は ID - 1）
+        /// </summary>
+        private readonly List<TabItem> m_IdTabs = new List<TabItem>();
+
         public SimOperation(SimulationWindow simulationWindow)
         {
             InitializeComponent();
@@ -27,11 +40,11 @@
             StackPanel panel = AddTab("CalteVia");
             for (int i = 0; i < Common.D_CalteVia_IN_NUM; i++)
             {
-                panel.Children.Add(NewSwitch(UC_Sim_IO.Type.CalteVia_In, 0, i, MainWindow.m_CommonData.signalIN_G[i]));
+                panel.Children.Add(NewSwitch(UC_Sim_IO.Type.CalteVia_In, 0, i));
             }
             for (int i = 0; i < Common.D_ETHER_NUM; i++)
             {
-                panel.Children.Add(NewSwitch(UC_Sim_IO.Type.CalteVia_Ether, 0, i, MainWindow.m_CommonData.signalEther_G[i]));
+                panel.Children.Add(NewSwitch(UC_Sim_IO.Type.CalteVia_Ether, 0, i));
             }
 
             // TP 入力、TP カウンタ、TP タイマ
@@ -47,23 +60,44 @@
             }
             for (int i = 0; i < Common.D_TP_NUM; i++)
             {
-                panel.Children.Add(NewSwitch(UC_Sim_IO.Type.TP, 0, i, MainWindow.m_CommonData.signalTP_G[i]));
+                panel.Children.Add(NewSwitch(UC_Sim_IO.Type.TP, 0, i));
             }
 
             // ID1～8 入力
             for (int n = 0; n < Common.D_N1_NUM; n++)
             {
                 panel = AddTab("ID" + (n + 1).ToString());
-                // EnableControll is read at n + 1, matching the tab header "ID" + (n + 1). A
-                // disabled ID's tab is only hidden: its switches are still built.
-                if (Common.simMenu.EnableControll[n + 1].Pro == 0)
-                {
-                    ((TabItem)Tab_Operation.Items[Tab_Operation.Items.Count - 1]).Visibility = Visibility.Collapsed;
-                }
+                // A disabled ID's tab is only hidden (see RefreshIdTabs): its switches are still built.
+                m_IdTabs.Add((TabItem)Tab_Operation.Items[Tab_Operation.Items.Count - 1]);
                 for (int i = 0; i < Common.D_N1_IN_NUM; i++)
                 {
-                    panel.Children.Add(NewSwitch(UC_Sim_IO.Type.SiO_In, n, i, MainWindow.m_CommonData.signalIN_N[n][i]));
+                    panel.Children.Add(NewSwitch(UC_Sim_IO.Type.SiO_In, n, i));
                 }
+            }
+
+            // Settings may change while the window stays open, so they are read again on activation.
+            RefreshIdTabs();
+            Activated += SimOperation_Activated;
+        }
+
+        private void SimOperation_Activated(object sender, EventArgs e)
+        {
+            RefreshLabels();
+            RefreshIdTabs();
+        }
+
+        private void RefreshIdTabs()
+        {
+            for (int n = 0; n < m_IdTabs.Count; n++)
+            {
+                // EnableControll is read at n + 1, matching the tab header "ID" + (n + 1).
+                m_IdTabs[n].Visibility = Common.simMenu.EnableControll[n + 1].Pro == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+            // If the selected tab was just hidden, go back to the CalteVia tab, which is always shown.
+            TabItem selected = Tab_Operation.SelectedItem as TabItem;
+            if (selected != null && selected.Visibility != Visibility.Visible)
+            {
+                Tab_Operation.SelectedIndex = 0;
             }
         }
 
@@ -75,14 +109,47 @@
             return panel;
         }
 
-        private UC_Sim_IO NewSwitch(UC_Sim_IO.Type type, int id, int index, CommonData.SignalItem signal)
+        private UC_Sim_IO NewSwitch(UC_Sim_IO.Type type, int id, int index)
         {
             UC_Sim_IO io = new UC_Sim_IO { IO_Type = type, IO_ID = id, IO_Index = index };
-            // Name and memo are copied as text when the switch is built, not bound, so later
-            // changes to the signal are not shown.
+            // Name and memo are copied as text, not bound. The switch is remembered so that
+            // RefreshLabels copies them again each time the window is activated.
+            m_Switches.Add(io);
+            ApplyLabels(io);
+            return io;
+        }
+
+        private void ApplyLabels(UC_Sim_IO io)
+        {
+            CommonData.SignalItem signal = GetSignal(io.IO_Type, io.IO_ID, io.IO_Index);
             io.IO_Label.Content = signal.strName;
             io.IO_Memo_Label.Content = signal.strMemo;
-            return io;
+        }
+
+        private void RefreshLabels()
+        {
+            foreach (UC_Sim_IO io in m_Switches)
+            {
+                ApplyLabels(io);
+            }
+        }
+
+        private CommonData.SignalItem GetSignal(UC_Sim_IO.Type type, int id, int index)
+        {
+            // The signal is looked up every time, so replaced signal data is picked up as well.
+            switch (type)
+            {
+                case UC_Sim_IO.Type.CalteVia_In:
+                    return MainWindow.m_CommonData.signalIN_G[index];
+                case UC_Sim_IO.Type.CalteVia_Ether:
+                    return MainWindow.m_CommonData.signalEther_G[index];
+                case UC_Sim_IO.Type.TP:
+                    return MainWindow.m_CommonData.signalTP_G[index];
+                case UC_Sim_IO.Type.SiO_In:
+                    return MainWindow.m_CommonData.signalIN_N[id][index];
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         private StackPanel NewValue(string name, SimulationIO simulationIO)
